The value-taking short switches -f, -t and -k only accept their value as the next argument, and only when the switch stands alone. Writing the value straight after the letter, as in "-f3" or "-t5", is rejected as a bad --context-from or --context-to setting. "-nkFoo" fails the same way, and so does any group that ends in one of these letters. Users expect the common short form where the value follows the letter directly. It should work on its own and at the end of a group, and -k's value should keep its case.

Right now a short argument is lowercased into text and then split letter by letter, so every character after the dash becomes its own "-x" switch. For "-f3" that gives "-f" and "-3". The "-f" case calls TryReadValue. Its "--name=value" shortcut applies only to long switches, so it falls through to TryTakeNextArgument. That requires switches.Count to be exactly 1, and here the count is 2, so it returns false and the parser reports "错误的 --context-from 设置: -f3" and returns 2. Even if the value check were relaxed, "-3" would still reach the default case as an unknown option. The attached form is therefore unusable, and so is any group that puts -f, -t or -k before other letters.

I want the short-switch split to know which letters take a value. When it meets f, t or k and characters remain after it, the rest of the argument is that switch's value and splitting stops there. I carry that value in a local, attached, next to the switches list. I keep it out of the list so the dispatch loop never sees it as a switch. TryReadValue then gains an attached parameter and returns the attached value first when it is present. Otherwise the long "=value" part or the next argument is used, exactly as today.

There is another way: push the value into switches the way long switches hold [name, value], and lean on the existing Count == 2 test. It reads badly, though. The final break only stops after the name for long switches, so a short group would go on and dispatch the value as a switch. It would also fail in TryReadValue, whose two-element test also requires a long switch. A separate variable keeps the long-switch shape untouched.

Case matters for -k. text is already lowercased, so I cut the value from Convert.ToString(argument, true) at the same offset. ToLowerInvariant maps character by character and keeps the length, so the offset lines up. "-nkFoo" then gives number = true and key2 = "Foo", not "foo". The letters before the value letter are still matched lowercased as before.

Some edge cases. A lone "-f" at the end of its argument has no following characters, so attached stays null and the next argument is consumed as today. "-nf 3" still fails, because TryTakeNextArgument keeps its rule that only a switch standing alone may take the next argument. "-nf3" now works. The first value-taking letter swallows the rest, so "-tf3" sets context_to to "f3" rather than reading two switches. That matches the "rest of the group is the value" rule and the comment will say so. The value is not validated, just as "--from=x" is not validated today. Long switches are unaffected because attached is only set in the short branch. Line terminators before the value letter are still skipped. After it they become part of the value.

Examples. Today "-f3" returns 2 with the context-from error. After the change it sets context_from to the string "3", the same type "--from=3" produces. Today "-nt5" splits into "-n", "-t" and "-5". "-n" sets number, and "-t" fails because the count is 3. After the change it sets number to true and context_to to "5".

Several things have to change together. The short-split loop becomes an indexed for loop so the offset is available. The three TryReadValue call sites pass attached. TryReadValue and its summary gain the new first source. The comments on the short split and on TryTakeNextArgument need rewording, since "-nf 3 fails" alone now suggests grouped value switches never work. TryReadValue is private and only called from these three cases, so no caller outside is affected. The result shape, the error texts and the exit codes stay as they are.

A test should pin down several cases. "-f3" should set context_from to "3". "-nkFoo" should set number and key2 "Foo" with its case kept. "-f 3" and "--from=3" should behave as before. "-nf 3" should still return 2. "-f" as the last argument should still return 2 with the context-from message.

@@ -34,12 +34,22 @@
 
 			string text = Convert.ToString(argument, true).ToLowerInvariant();
 			List<string> switches = new List<string>();
+			// A value written straight after -f, -t or -k in a short group, as in "-f3" or "-nkFoo".
+			string attached = null;
 			if (!IsLongSwitch(text)) {
 				// Short switches may be grouped: "-in" becomes "-i" and "-n". Letters are
-				// lowercased, so "-I" is the same switch as "-i".
-				foreach (char letter in text.Substring(1)) {
-					if (!IsLineTerminator(letter))
-						switches.Add("-" + letter);
+				// lowercased, so "-I" is the same switch as "-i". After the first -f, -t or -k the
+				// rest of the group is that switch's value and keeps its case, so "-nf3" is "-n"
+				// and "-f" with the value "3".
+				for (int offset = 1; offset < text.Length; offset++) {
+					char letter = text[offset];
+					if (IsLineTerminator(letter))
+						continue;
+					switches.Add("-" + letter);
+					if ("ftk".IndexOf(letter) >= 0 && offset + 1 < text.Length) {
+						attached = Convert.ToString(argument, true).Substring(offset + 1);
+						break;
+					}
 				}
 			} else {
 				// Only the name is lowercased and the value keeps its case. Only the first two '='
@@ -143,7 +153,7 @@
 					case "-f":
 					case "--from":
 					case "--context-from":
-						if (!TryReadValue(engine, text, switches, ref index, out value)) {
+						if (!TryReadValue(engine, text, switches, attached, ref index, out value)) {
 							Error(scope, engine, "错误的 --context-from 设置: " + text);
 							return 2;
 						}
@@ -153,7 +163,7 @@
 					case "--to":
 					case "--set-context-to":
 					case "--context-to":
-						if (!TryReadValue(engine, text, switches, ref index, out value)) {
+						if (!TryReadValue(engine, text, switches, attached, ref index, out value)) {
 							Error(scope, engine, "错误的 --context-to 设置: " + text);
 							return 2;
 						}
@@ -161,7 +171,7 @@
 						break;
 					case "-k":
 					case "--key2":
-						if (!TryReadValue(engine, text, switches, ref index, out value)) {
+						if (!TryReadValue(engine, text, switches, attached, ref index, out value)) {
 							Error(scope, engine, "错误的 --key2 设置: " + text);
 							return 2;
 						}
@@ -231,9 +241,14 @@
 	}
 
 	/// <summary>
-	/// Uses the "--name=value" part when present. Otherwise it consumes the next script argument.
-	/// </summary>
-	private static bool TryReadValue(VsaEngine engine, string text, List<string> switches, ref int index, out object value) {
+	/// Uses a value written straight after a short switch, then the "--name=value" part when
+	/// present. Otherwise it consumes the next script argument.
+	/// </summary>
+	private static bool TryReadValue(VsaEngine engine, string text, List<string> switches, string attached, ref int index, out object value) {
+		if (attached != null) {
+			value = attached;
+			return true;
+		}
 		if (switches.Count == 2 && IsLongSwitch(text)) {
 			value = switches[1];
 			return true;
@@ -243,6 +258,7 @@
 
 	/// <summary>
 	/// Only a switch standing alone may take the next argument, so "-f 3" works but "-nf 3" fails.
+	/// A grouped switch can carry its value instead, as in "-nf3".
 	/// Advancing index makes the outer loop skip the consumed argument.
 	/// </summary>
 	private static bool TryTakeNextArgument(VsaEngine engine, List<string> switches, ref int index, out object value) {
